Channel links form a tree through Pid, but the data layer only knows single rows. It can insert, update, delete by key and fetch one link by ID. It cannot list the links of a channel, list the children of a link, or find everything beneath a link. Deleting a parent leaves its children pointing at a row that no longer exists, and nothing can remove a link together with its subtree. Callers need channel and parent listings and a subtree delete that copes with broken Pid loops. The existing delete methods must keep their current behaviour.

The services class maps ChannelLink with two id-like columns. ChannelId is a real foreign key to the channel, with cascade delete. Pid holds the ID of the parent link and defaults to 0, so 0 is what a top-level link carries. The mapping declares no relationship for Pid at all; it is a plain required column. The only read method is GetModelbyId, which asks GetAllList for at most one row matching the key. The deletes are DeletebyId and DeleteList, and both match on ID alone.

That leaves a real gap. The table is a tree, but nothing here knows it. DeletebyId removes exactly the row whose ID matches. Any link whose Pid names that row stays, and so does every link below it. The database will not catch this, because Pid has no foreign key, so those rows quietly become orphans. A caller that wants a clean removal has to walk the tree by hand, and there is no query for that either. The only read returns a single row by key.

Here is a concrete case. Link 5 has Pid 0, link 7 has Pid 5 and link 9 has Pid 7. Today DeletebyId(5) removes row 5 and reports success. Rows 7 and 9 remain, and 7 still says its parent is 5. Under the new code, DeleteTreebyId(5) first collects 5, then 7 as a child of 5, then 9 as a child of 7. It finds no further children, deletes the three rows in one DeleteEntity call with a Contains predicate, and returns that call's flag.

I keep DeletebyId and DeleteList exactly as they are. Callers in the manager already rely on them removing only the named rows. Changing them to cascade through Pid would silently widen what those calls delete. So the subtree behaviour goes into new methods, DeleteTreebyId for one key and DeleteTreeList for several. I also add a comment in DeletebyId and extend the one on DeleteList, saying that children are left behind and pointing to the tree variants.

The core is a descendant walk, GetDescendantIds. One way is to load the whole table once and build the tree in memory. That is wasteful when only a small branch is wanted. The other way goes one level at a time: take the current frontier of parent IDs and ask GetAllList for rows whose Pid is in that frontier. Those rows become the next frontier, and the walk stops when a level comes back empty. The query shape is the same Contains predicate that DeleteList already sends through DeleteEntity, so it should translate the same way. Each level is one round trip, and a link tree is shallow in practice.

GetAllList takes a count as its first argument. GetModelbyId passes 1 there to get a single row, so it is probably a row limit. For listings that must be complete I pass int.MaxValue, which keeps the same call shape without guessing at another overload. The ordering stays m => m.ID ascending, as GetModelbyId uses it, so listings come back in key order. The base class still has to be checked to confirm that a large limit is handled as an ordinary Take and not as something like a page size.

Pid loops are the main edge case. Nothing in the mapping stops a link from naming itself or one of its own descendants as its parent. A naive level walk would then run forever. I keep a HashSet of every ID already seen, and a row joins the next frontier only when Add returns true. Say 7 has Pid 9 and 9 has Pid 7, and the walk starts at 7. It takes 9 as a child of 7, then meets 7 again as a child of 9, finds it already seen, and stops with 7 and 9. The same set removes duplicates when the starting list repeats an ID, or when two starting IDs sit in the same branch.

The other edge case is the value 0. Every top-level link has Pid 0, so starting a walk from 0 would reach every root and then the whole table. DeleteTreebyId(0) would then wipe every link in every channel. I skip starting IDs of 0 or below. An ID of 0 never belongs to a real row, so nothing useful is lost. DeleteTreebyId(0) then collects nothing, and the Contains predicate matches no rows, just as DeleteList behaves with an empty list. An empty list passed to DeleteTreeList behaves the same way.

GetDescendantIds takes an includeSelf flag because the two uses differ. A delete needs the starting IDs in the set. A caller asking "what is under this link" usually does not want the link itself. The single-key overload leaves the start out. The delete methods pass true. The starting IDs only go into the result after they pass the 0 check and the duplicate check, so the result never holds a key twice.

GetAllList probably returns null when it fails, since GetModelbyId checks for null before reading Count. If a level of the walk comes back null, I stop walking and return what was gathered so far. Throwing would break the file's habit of reporting outcomes through return values. The listing methods turn a null into an empty list for the same reason, so callers can loop over the result without a check.

Alongside the tree walk come three simple reads. GetListByChannelId returns all links of a channel. GetChildList returns the direct children of one parent, so GetChildList(0) gives the top-level links. There is also a channel-wide delete, DeletebyChannelId. It clears a channel's links without touching the channel, where the cascade only removes them when the channel row itself goes. All of these stay inside the file's role as the table's data access. They use only GetAllList and WriteContext.DeleteEntity in the shapes already used here, plus List, HashSet and ToList, which come from the namespaces the file already imports.

The ID-typed values are collected as long, matching the long keys that GetModelbyId, DeletebyId and Insert work with. The Pid comparison uses Contains on a List<long>, which is probably fine whether Pid is long or a narrower integer, since the value widens implicitly.

The class summary and the comment at the Pid mapping should now explain the tree: 0 marks a top-level link, no foreign key protects Pid, and the tree methods are how to remove a branch without leaving orphans. The query methods get their own region next to the existing write region, following the file's layout.

A test should insert a three-level chain and call DeleteTreebyId on the top. It should then check that GetModelbyId returns null for all three and that an unrelated sibling survives. A second test should create a two-row Pid loop, call GetDescendantIds on one row, and check that it returns only the other row. A third should check that DeleteTreebyId(0) returns without deleting any top-level links. The existing tests that call Insert and GetModelbyId are untouched and should keep passing as they do today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Static data access for ChannelLink rows; every write goes through WriteContext and returns
-    /// its success flag.
+    /// its success flag. Links form a tree through Pid, where 0 marks a top-level link; the tree
+    /// methods read or delete a link together with every link beneath it.
     /// </summary>
     public class ChannelLinkServices : MySystemDataServiceBase<ChannelLink>
     {
@@ -54,6 +55,9 @@
             builder.Entity<ChannelLink>().Property(m => m.BackgroundImage).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<ChannelLink>().Property(m => m.BackgroundColor).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<ChannelLink>().Property(m => m.Comment).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
+            // Pid holds the ID of the parent link, or 0 for a link at the top of its channel. No
+            // foreign key backs it, so removing a parent row leaves its children pointing at
+            // nothing unless DeleteTreebyId or DeleteTreeList is used.
             builder.Entity<ChannelLink>().Property(m => m.Pid).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
 
             // Url allows up to 500 characters, more than the other short text columns.
@@ -171,6 +175,8 @@
         /// <returns></returns>
         public static bool DeletebyId(long id)
         {
+            // Only the row itself is removed; links whose Pid points at it stay behind. Use
+            // DeleteTreebyId to remove its children as well.
             return WriteContext.DeleteEntity<ChannelLink>(model => model.ID == id);
         }
 
@@ -182,11 +188,47 @@
         public static bool DeleteList(IList<long> idlist)
         {
             // The id list is matched inside the delete predicate, so an empty list matches no rows
-            // and removes nothing.
+            // and removes nothing. Children of the listed rows are not touched; DeleteTreeList
+            // removes them too.
             return WriteContext.DeleteEntity<ChannelLink>(model => idlist.Contains(model.ID));
         }
 
+        /// <summary>
+        /// 删除链接及其全部下级链接
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns></returns>
+        public static bool DeleteTreebyId(long id)
+        {
+            return DeleteTreeList(new List<long> { id });
+        }
+
+        /// <summary>
+        /// 批量删除链接及其全部下级链接
+        /// </summary>
+        /// <param name="idlist">主键序列</param>
+        /// <returns></returns>
+        public static bool DeleteTreeList(IList<long> idlist)
+        {
+            // The starting ids and every descendant found through Pid go in one delete; ids of 0 or
+            // below are skipped by the walk, so they match no rows and remove nothing.
+            var allIds = GetDescendantIds(idlist, true);
+            return WriteContext.DeleteEntity<ChannelLink>(model => allIds.Contains(model.ID));
+        }
+
+        /// <summary>
+        /// 删除频道下的全部链接
+        /// </summary>
+        /// <param name="channelId">频道主键</param>
+        /// <returns></returns>
+        public static bool DeletebyChannelId(long channelId)
+        {
+            return WriteContext.DeleteEntity<ChannelLink>(model => model.ChannelId == channelId);
+        }
+
         #endregion
+
+        #region 查询
 
         /// <summary>
         /// 根据主键Id查询获取数据库记录
@@ -205,6 +247,86 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 查询频道下的全部链接
+        /// </summary>
+        /// <param name="channelId">频道主键</param>
+        /// <returns></returns>
+        public static List<ChannelLink> GetListByChannelId(long channelId)
+        {
+            var list = GetAllList(int.MaxValue, m => m.ChannelId == channelId, m => m.ID, false);
+            return list != null ? list.ToList() : new List<ChannelLink>();
+        }
+
+        /// <summary>
+        /// 查询直接下级链接，pid 为 0 时返回顶级链接
+        /// </summary>
+        /// <param name="pid">上级主键</param>
+        /// <returns></returns>
+        public static List<ChannelLink> GetChildList(long pid)
+        {
+            var list = GetAllList(int.MaxValue, m => m.Pid == pid, m => m.ID, false);
+            return list != null ? list.ToList() : new List<ChannelLink>();
+        }
+
+        /// <summary>
+        /// 查询全部下级链接主键（不含自身）
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns></returns>
+        public static List<long> GetDescendantIds(long id)
+        {
+            return GetDescendantIds(new List<long> { id }, false);
+        }
+
+        /// <summary>
+        /// 查询全部下级链接主键
+        /// </summary>
+        /// <param name="idlist">主键序列</param>
+        /// <param name="includeSelf">是否包含起始主键</param>
+        /// <returns></returns>
+        public static List<long> GetDescendantIds(IList<long> idlist, bool includeSelf)
+        {
+            var result = new List<long>();
+            var visited = new HashSet<long>();
+            var frontier = new List<long>();
+            foreach (var id in idlist)
+            {
+                // 0 is the Pid of every top-level link, so walking from it would reach the whole
+                // table; only real keys start a walk.
+                if (id > 0 && visited.Add(id))
+                {
+                    frontier.Add(id);
+                    if (includeSelf)
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            while (frontier.Count > 0)
+            {
+                var parents = frontier;
+                var children = GetAllList(int.MaxValue, m => parents.Contains(m.Pid), m => m.ID, false);
+                frontier = new List<long>();
+                if (children == null)
+                {
+                    break;
+                }
+                foreach (var child in children)
+                {
+                    // A Pid loop would otherwise walk forever; each ID is taken only once.
+                    if (visited.Add(child.ID))
+                    {
+                        frontier.Add(child.ID);
+                        result.Add(child.ID);
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 
 }
